The boat trigger decides what to say through seven hand-written branches, one for every combination of oil, diesel and spark plug except "all collected". Each branch repeats the three flag tests in a slightly different pattern and spells out its own sentence. That makes it easy to get a negation wrong, and hard to see that the cases are complete. Adding a fourth part would double the branch count. The message should instead follow directly from which parts are still missing, in the same order and wording as today. Every combination must keep producing exactly the text it produces now.

When the player enters the trigger and no message is active, OnTriggerEnter marks the trigger active and then picks a message. It does this through an if/else-if chain with seven arms. Each arm tests all three of bootBase.Oil, bootBase.Diesel and bootBase.Plug, with a different mix of negations. Each arm assigns its own literal sentence to text. The final else, which is reached only when all three flags are true, sets goNext. The comment above the chain says the same: Key plays no part, and goNext is the one combination the seven branches leave out.

The weakness is structural. The seven sentences are not seven independent facts. They are one rule applied to a list. The rule is to name the missing parts in the fixed order Oil, Diesel, a Spark Plug, joined by a comma, with " and " before the last one. Because the rule is unrolled by hand, a reader has to check every arm's three conditions to trust that no combination is duplicated or skipped. A slip in one "!" would silently show the wrong sentence for one case only. A fourth part would need fifteen arms.

I want the code to state the rule once. It should collect the names of the parts that are still false, in the existing order. If that collection is empty, set goNext as before. Otherwise, build the sentence from it. With this split, the two concerns are visible separately. One step decides what is missing. Another decides how a list of names is worded.

For the first step I add a small private method on Boot_Trigger, placed right after the bootBase field. It returns a List<string>. It checks the flags in the order oil, diesel, plug, and adds "Oil", "Diesel" and "a Spark Plug" for each one that is false. The article "a" belongs to the spark plug's display name, exactly as it appears in the current sentences. That lets the joining step stay generic.

I considered putting this list on Boot_base instead, since the flags live there. But Boot_base is shared with other scripts. One sets the flags when items are picked up, and door scripts read and clear Key. The wording "a Spark Plug" is this trigger's presentation, not a property of the inventory. Keeping the helper on Boot_Trigger leaves Boot_base's surface exactly as the other scripts and the tests use it: four bool properties backed by static fields.

For the second step I add another private method, next to OnGUI, that turns the list into the sentence. It starts with "I need " plus the first name. It then walks the remaining names, prefixing the last one with " and " and any earlier one with ", ". This is simpler than building a string.Join over all but the last element and appending the tail. It also handles the one-name case naturally, because the loop body never runs.

Both helpers use List<string>, so the file needs System.Collections.Generic. Today the file imports only UnityEngine, so that import is part of the change. Nothing else new is called: only List.Add, Count, indexing and string concatenation.

OnTriggerEnter then shrinks to three steps: fetch the missing list, write the sentence if the list has entries, otherwise set goNext. I keep the first line of the existing comment about Key. I reword its second line, because "the one combination the seven branches leave out" would no longer describe anything. Now goNext is set when nothing is missing. The surrounding isActive and einblenden handling stays untouched, as do Update's timer and OnGUI's use of text and counter.

Checking every case against the current literals helps. With Oil true and the others false, the current chain reaches the sixth arm and sets "I need Diesel and a Spark Plug". Under the new code, the list is Diesel, a Spark Plug. The sentence starts "I need Diesel" and the loop's single iteration is the last index, so it appends " and a Spark Plug". That gives the identical string. With all three false, the old code reaches the seventh arm, "I need Oil, Diesel and a Spark Plug". The new code builds "I need Oil", appends ", Diesel" at index 1 (not last), then " and a Spark Plug" at index 2. That is again identical. With only Plug false, the old third arm gives "I need a Spark Plug". The new list has one entry, so the result is "I need a Spark Plug" with no loop iteration. The remaining single and pair cases follow the same pattern and match "I need Oil", "I need Diesel", "I need Oil and Diesel" and "I need Oil and a Spark Plug".

There are a few edge cases to keep. The sentence builder indexes missing[0], so it must only be called when the list is non-empty. The Count check in OnTriggerEnter guarantees that. When all parts are present, text is left as it was before, exactly as the old else arm left it. OnGUI does not draw the label while goNext is true, so that value is never shown anyway. Key still has no influence: with Key true and the other three false, the message is still the three-part sentence. The flags are static, so a fresh Boot_base created elsewhere still sees the same values through the helper, just as the old inline tests did.

A test should pin the full table. For each of the eight combinations of Oil, Diesel and Plug, set the flags through a new Boot_base, fire the trigger on a fresh Boot_Trigger, and assert the exact text for the seven incomplete cases. For the complete case, assert that goNext takes effect. The existing level tests already drive the flags from a three-bit held value and check the ghost being moved off to -1000 and the black overlay being drawn. So the sentence table can be checked alongside those, without touching how the parts are set.

@@ -7,6 +7,7 @@
  * of either the label or a black overlay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Boot_base{
 		static bool diesel;
@@ -51,6 +52,21 @@
 	bool goNext;
 
 	Boot_base bootBase = new Boot_base();
+
+	// Parts the boat still lacks, in the order the message names them.
+	List<string> MissingParts(){
+		List<string> missing = new List<string>();
+		if(!bootBase.Oil){
+			missing.Add("Oil");
+		}
+		if(!bootBase.Diesel){
+			missing.Add("Diesel");
+		}
+		if(!bootBase.Plug){
+			missing.Add("a Spark Plug");
+		}
+		return missing;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -114,6 +130,19 @@
 
 		}//end isActive
 	}
+	// Words the missing parts as "I need A", "I need A and B" or "I need A, B and C".
+	string NeedText(List<string> missing){
+		string result = "I need " + missing[0];
+		for(int i = 1; i < missing.Count; i++){
+			if(i == missing.Count - 1){
+				result = result + " and " + missing[i];
+			}
+			else{
+				result = result + ", " + missing[i];
+			}
+		}
+		return result;
+	}
 	void OnGUI(){
 
 		if(isActive){
@@ -138,28 +167,11 @@
 			einblenden = true;
 
 			// Key plays no part here; goNext is set only when oil, diesel and plug are all true,
-			// the one combination the seven branches leave out.
-			if(!bootBase.Oil && bootBase.Diesel && bootBase.Plug ){
-				text = "I need Oil";
+			// that is, when nothing is missing.
+			List<string> missing = MissingParts();
+			if(missing.Count > 0){
+				text = NeedText(missing);
 			}
-			else if(bootBase.Oil && !bootBase.Diesel && bootBase.Plug){
-				text = "I need Diesel";
-			}
-			else if(bootBase.Oil && bootBase.Diesel && !bootBase.Plug){
-				text = "I need a Spark Plug";
-			}
-			else if(!bootBase.Oil && !bootBase.Diesel && bootBase.Plug){
-				text = "I need Oil and Diesel";
-			}
-			else if(!bootBase.Oil && bootBase.Diesel && !bootBase.Plug){
-				text = "I need Oil and a Spark Plug";
-			}
-			else if(bootBase.Oil && !bootBase.Diesel && !bootBase.Plug){
-				text = "I need Diesel and a Spark Plug";
-			}
-			else if(!bootBase.Oil && !bootBase.Diesel && !bootBase.Plug){
-				text = "I need Oil, Diesel and a Spark Plug";
-			}	
 			else{
 				goNext = true;
 			}
